When a step in the MailChimp synchronisation tests goes wrong, the failure says almost nothing about why. A failed seed or task run gives only a bare status-code exception, without the response body, and a failed seed also leaves the started shop undisposed. An error answer from the API shows up as a null-argument error, a missing subscriber as a KeyNotFoundException, and an extra webhook, customer or order as "Sequence contains more than one element". Each failure should name the request or address involved and show what actually came back, so a red test can be read without rerunning it under a debugger.

The tests here drive the shop through HTTP and then read the API back through `shop.ApiAsync`. Almost every read follows the same shape: fetch a JSON answer, index into a key such as `["members"]`, `["webhooks"]` or `["customers"]`, and then call LINQ's `Single()` or `ToDictionary` on it. On the happy path that is compact. On the unhappy path every one of those steps throws a framework exception whose text has nothing to do with the test's intent.

Look at what a failing request produces. `SeededShopAsync` posts to `host/seed` and calls `EnsureSuccessStatusCode`. If seeding breaks on the server, the test dies with the .NET text "Response status code does not indicate success: 500 (Internal Server Error)." The body, which usually holds the server's exception, is thrown away. The same holds for the `host/tasks/run` post in the scheduled-task test. The two `ClearLogFile` calls in the batch webhook test do not check the status at all. If clearing fails, the later `DoesNotContain("failed with 404", …)` fails for a reason that has nothing to do with the batch webhook.

There is also a small resource problem in `SeededShopAsync`. The shop is started before the seed request. If the seed throws, the helper never returns the shop, so the caller's `await using` never takes ownership and the host is left running. A try/catch that disposes the shop and rethrows fixes that. It does not change what the helper returns on success.

The API reads have a similar weakness. The only-subscribed test already shows that an error answer from the API is an object carrying a `status` (it checks for 404 on a missing store), not the expected list. So when `lists/{listId}/members` answers with an error, `["members"]` is null. `ToDictionary` then throws an ArgumentNullException about its `source` parameter, and the 404 and its explanation never reach the test output. The webhook, customer, product, order and cart reads behave the same way: `.Single()`, or `Assert.Single` for the carts, on a null token throws before anything useful is said.

Next is the subscriber lookup. `members["jane@example.com"]` on a dictionary throws KeyNotFoundException. Recent runtimes include the key in that message, but not what the list does contain. If Jane arrived under a differently cased address, or not at all, the reader wants to see which addresses did arrive.

Finally, LINQ's `Single()` says only "Sequence contains more than one element" or "Sequence contains no elements". xUnit's `Assert.Single` already appears in the manual synchronisation test for the carts, and it reports the collection's contents on failure. Using it throughout gives a duplicated webhook or a second order a message that shows both entries.

I considered passing a message into `Shop.WaitForAsync`. I do not know its signature, though, and it lives outside this class, so I leave the waits alone. Everything I need can live in this class as small private helpers. The first helper, `EnsureSuccessAsync`, takes the pending request and a short description. It asserts `IsSuccessStatusCode` with a message holding the description, the numeric status, the reason phrase and the body, and it disposes the response. The second, `ListAsync`, fetches a path and asserts that the given key holds a `JArray`, putting the whole answer into the message. It then returns the token, keeping the `JToken` type that `MembersAsync` already returns, so `MembersAsync` becomes a thin call to it. The third, `Member`, looks an address up with `TryGetValue` and, on a miss, lists the keys the dictionary holds.

I chose `Assert.True` with a message over throwing my own exceptions. It keeps to the xUnit assertions the file already relies on, and it produces an assertion failure rather than an error. I avoided xUnit's dictionary overload of `Assert.Contains`, because `Dictionary` implements both the mutable and the read-only dictionary interfaces and the call can be ambiguous.

Two examples show the difference. Say the seed endpoint answers 500 with a body describing a foreign key violation. Today the test reports only the status-code exception. With the helper it reports "POST host/seed answered 500 Internal Server Error:" followed by that body, and the shop is disposed before the failure propagates. Now say the list was deleted and `lists/abc/members` answers with an object whose `status` is 404. Today the test fails in `ToDictionary` with "Value cannot be null". With the change it fails with "GET lists/abc/members returned no "members" list:" followed by the JSON answer, which carries that 404.

None of the existing checks weaken. Each `Single()` that becomes `Assert.Single` still requires exactly one element. The first-name and last-name tuple assertion is unchanged except that Jane's entry is looked up once through `Member`. The status checks that were implicit in `EnsureSuccessStatusCode` stay as strict, and the two `ClearLogFile` calls gain a check they did not have. The products check still sorts the variant SKUs and compares them to the same two values. The comments above the changed lines stay true. I add one comment in `ListAsync` explaining why the whole answer goes into the message.

There are a few edge cases. `Assert.Single` on a `JToken` resolves to the generic overload, because `JToken` implements `IEnumerable<JToken>`, so the returned element can still be indexed with `["url"]` or `["order_total"]` as before. `EnsureSuccessAsync` reads the body even on success, because the message is built eagerly. For these small test responses that cost is negligible, and the `using` disposes the response either way. If `ToDictionary` met a duplicate address, it would still throw its own error. I leave that alone, because the task is about making the existing failures readable, not about adding a new rule on duplicates. The `ApiAsync` delete of the list in the batch webhook test stays as it is, since I cannot be sure what a successful delete answers with.

What this should pin down is unchanged behaviour on success, plus readable output on failure. Every test still asserts the same facts. The difference shows only when the seed, the task run, log clearing or an API read goes wrong, and then the message names the request and shows what came back.

@@ -6,10 +6,25 @@
 /// <summary>The settings page, manual and scheduled synchronisation and the batch webhook, against the MailChimp API stand-in</summary>
 public class SynchronizationTests
 {
+    private static async Task EnsureSuccessAsync(Task<HttpResponseMessage> request, string description)
+    {
+        using var response = await request;
+        Assert.True(response.IsSuccessStatusCode, $"{description} answered {(int)response.StatusCode} {response.ReasonPhrase}: {await response.Content.ReadAsStringAsync()}");
+    }
+
     private static async Task<Shop> SeededShopAsync()
     {
         var shop = await Shop.StartAsync();
-        (await shop.Client.PostAsync("host/seed", null)).EnsureSuccessStatusCode();
+        try
+        {
+            await EnsureSuccessAsync(shop.Client.PostAsync("host/seed", null), "POST host/seed");
+        }
+        catch
+        {
+            // The caller never receives the shop, so it has to be disposed here.
+            await shop.DisposeAsync();
+            throw;
+        }
         return shop;
     }
 
@@ -23,8 +38,23 @@
         await Shop.WaitForAsync(() => Task.FromResult(!shop.Rows<MailChimpSynchronizationRecord>().Any(record => record.EntityTypeId == (int)EntityType.Batch)));
     }
 
-    private static async Task<JToken> MembersAsync(Shop shop, string listId) =>
-        (await shop.ApiAsync(HttpMethod.Get, $"lists/{listId}/members"))["members"];
+    private static async Task<JToken> ListAsync(Shop shop, string path, string key)
+    {
+        var response = await shop.ApiAsync(HttpMethod.Get, path);
+        // An error answer carries a status instead of the list, so the whole answer goes into the
+        // failure message.
+        Assert.True(response[key] is JArray, $"GET {path} returned no \"{key}\" list: {response}");
+        return response[key];
+    }
+
+    private static Task<JToken> MembersAsync(Shop shop, string listId) =>
+        ListAsync(shop, $"lists/{listId}/members", "members");
+
+    private static JToken Member(Dictionary<string, JToken> members, string email)
+    {
+        Assert.True(members.TryGetValue(email, out var member), $"{email} is not in the list, which holds: {string.Join(", ", members.Keys)}");
+        return member;
+    }
 
     [Fact]
     public async Task SaveRegistersWebhooksAndThePageShowsAccountListsAndLicence()
@@ -39,8 +69,8 @@
         var task = Assert.Single(shop.Rows<Nop.Core.Domain.ScheduleTasks.ScheduleTask>());
         Assert.Equal((true, 2 * 60 * 60), (task.Enabled, task.Seconds));
         var webhookUrl = $"{shop.Host.Urls.First()}/Plugins/MelveVoMailChimp/Webhook/{shop.Setting("MailChimpConnectorSettings.WebhookKey")}";
-        Assert.Equal(webhookUrl, (string)(await shop.ApiAsync(HttpMethod.Get, $"lists/{listId}/webhooks"))["webhooks"].Single()["url"]);
-        Assert.Equal($"{shop.Host.Urls.First()}/Plugins/MelveVoMailChimp/BatchWebhook", (string)(await shop.ApiAsync(HttpMethod.Get, "batch-webhooks"))["webhooks"].Single()["url"]);
+        Assert.Equal(webhookUrl, (string)Assert.Single(await ListAsync(shop, $"lists/{listId}/webhooks", "webhooks"))["url"]);
+        Assert.Equal($"{shop.Host.Urls.First()}/Plugins/MelveVoMailChimp/BatchWebhook", (string)Assert.Single(await ListAsync(shop, "batch-webhooks", "webhooks"))["url"]);
 
         var page = await shop.Client.GetStringAsync("Admin/MailChimpSettings/Configure");
         Assert.Contains("Stand-in account", page);
@@ -58,18 +88,19 @@
         await SynchronizeAsync(shop);
 
         var members = (await MembersAsync(shop, listId)).ToDictionary(member => (string)member["email_address"]);
+        var jane = Member(members, "jane@example.com");
         // Jane should arrive subscribed with FNAME and LNAME filled, and Joe as unsubscribed.
-        Assert.Equal(("subscribed", "Jane", "Doe"), ((string)members["jane@example.com"]["status"], (string)members["jane@example.com"]["merge_fields"]["FNAME"], (string)members["jane@example.com"]["merge_fields"]["LNAME"]));
-        Assert.Equal("unsubscribed", (string)members["joe@example.com"]["status"]);
+        Assert.Equal(("subscribed", "Jane", "Doe"), ((string)jane["status"], (string)jane["merge_fields"]["FNAME"], (string)jane["merge_fields"]["LNAME"]));
+        Assert.Equal("unsubscribed", (string)Member(members, "joe@example.com")["status"]);
         // The store id follows the default mask store-{StoreId}, so store 1 becomes store-1.
         const string store = "ecommerce/stores/store-1";
         Assert.Equal(listId, (string)(await shop.ApiAsync(HttpMethod.Get, store))["list_id"]);
-        Assert.Equal("jane@example.com", (string)(await shop.ApiAsync(HttpMethod.Get, $"{store}/customers"))["customers"].Single()["email_address"]);
-        var product = (await shop.ApiAsync(HttpMethod.Get, $"{store}/products"))["products"].Single();
+        Assert.Equal("jane@example.com", (string)Assert.Single(await ListAsync(shop, $"{store}/customers", "customers"))["email_address"]);
+        var product = Assert.Single(await ListAsync(shop, $"{store}/products", "products"));
         // The product should carry two variants, compared after sorting by SKU.
         Assert.Equal(["MUG", "MUG-RED"], product["variants"].Select(variant => (string)variant["sku"]).Order());
-        Assert.Equal(20m, (decimal)(await shop.ApiAsync(HttpMethod.Get, $"{store}/orders"))["orders"].Single()["order_total"]);
-        Assert.Single((await shop.ApiAsync(HttpMethod.Get, $"{store}/carts"))["carts"]);
+        Assert.Equal(20m, (decimal)Assert.Single(await ListAsync(shop, $"{store}/orders", "orders"))["order_total"]);
+        Assert.Single(await ListAsync(shop, $"{store}/carts", "carts"));
     }
 
     [Fact]
@@ -80,7 +111,7 @@
 
         await SynchronizeAsync(shop);
 
-        Assert.Equal("jane@example.com", (string)(await MembersAsync(shop, listId)).Single()["email_address"]);
+        Assert.Equal("jane@example.com", (string)Assert.Single(await MembersAsync(shop, listId))["email_address"]);
         Assert.Equal(404, (int)(await shop.ApiAsync(HttpMethod.Get, "ecommerce/stores/store-1"))["status"]);
     }
 
@@ -93,7 +124,7 @@
         // must then send and delete.
         Assert.Contains(shop.Rows<MailChimpSynchronizationRecord>(), record => record.EntityTypeId == (int)EntityType.Store);
 
-        (await shop.Client.PostAsync($"host/tasks/run?type={Shop.TaskType}", null)).EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(shop.Client.PostAsync($"host/tasks/run?type={Shop.TaskType}", null), "Running the scheduled task");
 
         await Shop.WaitForAsync(async () => (string)(await shop.ApiAsync(HttpMethod.Get, "ecommerce/stores/store-1"))["list_id"] == listId);
         Assert.DoesNotContain(shop.Rows<MailChimpSynchronizationRecord>(), record => record.EntityTypeId == (int)EntityType.Store);
@@ -106,14 +137,14 @@
         var listId = await shop.ConfigureAsync();
         // The log is cleared first so only this run's lines count, and deleting the list makes the
         // batch operations fail with 404.
-        await shop.Client.GetAsync("Admin/MailChimpSettings/ClearLogFile");
+        await EnsureSuccessAsync(shop.Client.GetAsync("Admin/MailChimpSettings/ClearLogFile"), "Clearing the log");
         await shop.ApiAsync(HttpMethod.Delete, $"lists/{listId}");
 
         await SynchronizeAsync(shop);
 
         var log = await shop.Client.GetStringAsync("Admin/MailChimpSettings/GetLogFile");
         Assert.Contains("failed with 404", log);
-        await shop.Client.GetAsync("Admin/MailChimpSettings/ClearLogFile");
+        await EnsureSuccessAsync(shop.Client.GetAsync("Admin/MailChimpSettings/ClearLogFile"), "Clearing the log");
         Assert.DoesNotContain("failed with 404", await shop.Client.GetStringAsync("Admin/MailChimpSettings/GetLogFile"));
     }
 }
